Deconstruct Face gives the outline of a face and its holes only as separate curves. Anyone who wants the face itself, to measure its area, shade it or pass it on as a surface, has to rebuild it downstream and pair each outline with the right holes. The component should also give the face as one planar surface with its holes cut out. A face with no outer boundary should give nothing there, and a face whose surface cannot be built should say so with a warning. The two existing curve outputs must keep their positions and results.

The component ends by turning rings into curves. The outer ring goes through `GetCycleWithoutTails`, `ToRhinoPolyline` and `ToPolylineCurve` straight into output 0, and the inner rings go the same way into output 1 as a list. Nothing keeps those curves after they are handed over, and nothing combines them. The face, as the area between its outer boundary and its holes, is never produced, although this is the one place where both halves of it are known to belong together.

That matters because the split is awkward to undo downstream. Output 0 is a single item and output 1 is a list, so once several faces are processed the user has to match each outline with its own holes before making a surface. A mistake there quietly fills a hole or cuts the wrong face. I therefore want a third output that carries the finished region, built while the rings of one face are still in hand.

I considered returning the region in place of the outer curve, or folding all boundaries into one list, but either would break definitions wired to the present outputs. Appending a brep output after the two curve outputs leaves indices 0 and 1 alone. How a saved definition with only two recorded outputs opens against a component with three still has to be checked in Grasshopper; I expect the existing wires to hold because their positions do not move.

For the geometry, `Brep.CreatePlanarBreps` takes a set of planar loops and a tolerance and treats loops inside another as holes, which is exactly the relation between `OuterRing` and `InnerRings`. Subtracting hole surfaces from an outer surface with booleans would be slower and more fragile for the same answer. All curves are placed on the same `Plane3d`, so they should be coplanar already, and the document tolerance is the natural value to pass.

The loops must be closed for this to work. The existing chain probably closes the polyline, but these lines do not prove it, and an open ring would make every region fail. So I check `IsClosed` on each boundary and, where it is false, build a separate loop with the first point repeated at the end. The curves sent to outputs 0 and 1 are not altered by this; only the region uses the closed copy. A boundary with fewer than three points cannot enclose anything. As an inner ring, which may happen when a ring consists only of tails, it is left out of the hole loops; as an outer ring it means there is no region.

Take a face with an outer square from (0,0) to (10,10) and one square hole from (3,3) to (5,5). Today the outputs are one outer curve and a list with one inner curve, and no surface. With the new output the same two curves come out, plus one brep whose area should be 100 minus 4, that is 96. For a face whose `OuterRing` is null, output 0 is null today and stays null; the region is null as well, with no warning, since an unbounded face is a legitimate case and not a failure.

A real failure is different. If the planar builder returns nothing, or returns more than one piece, a single item output cannot represent the face honestly. This could happen where a hole touches the outer boundary. Choosing the first piece would hide part of the face, so I return null and raise a warning that names the ID. It is a warning and not an error because both boundary outputs are still valid and useful.

Keeping the inner curves for the region means collecting them into a list before they go to `SetDataList`. The order is still that of `InnerRings`, and a null collection still sends a single null to output 1; the region is then built from the outer boundary alone. I import the three Rhino types by alias instead of the whole namespace, because `STUDIO.Core.Geometry` may well define geometry types with the same names. The file's header comment also needs to mention the region.

Tests should pin the square with a hole at area 96 with one outer and one inner curve, a face without holes giving its full area, and the unbounded face giving a null region without a warning. An inner ring that collapses to fewer than three points should leave the region intact, and a subdivision on a tilted plane should give a region lying on that plane.

@@ -2,7 +2,8 @@
  * Extracts the boundary curves of one face of a planar subdivision, chosen by its ID given as
  * text. The text is parsed as a Guid and looked up in the core subdivision, and failure at either
  * step reports an error and outputs nothing. The outer ring and each inner ring are turned into 3D
- * polyline curves using the plane stored with the subdivision.
+ * polyline curves using the plane stored with the subdivision. The same curves are also combined
+ * into one planar region, with the inner rings cut out of the outer one as holes.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
@@ -11,7 +12,11 @@
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Brep = Rhino.Geometry.Brep;
+using Curve = Rhino.Geometry.Curve;
+using PolylineCurve = Rhino.Geometry.PolylineCurve;
 
 namespace RenraNex.GH.Geometry.PSubs
 {
@@ -35,6 +40,7 @@
     {
       pManager.AddCurveParameter("Outer Boundary", "O", "Outer boundary of face", GH_ParamAccess.item);
       pManager.AddCurveParameter("Inner Boundaries", "I", "Inner boundaries of face", GH_ParamAccess.list);
+      pManager.AddBrepParameter("Region", "R", "Planar region of face with its inner boundaries cut out", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,13 +69,55 @@
 
       // The ring's cycle from `GetCycleWithoutTails` holds 2D points, and `ToRhinoPolyline` places
       // them on `Plane3d` to produce the 3D curve. A face without an outer ring outputs null.
-      if (face_STUDIO.OuterRing is not null) DA.SetData(0, face_STUDIO.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve());
-      else DA.SetData(0, null);
+      PolylineCurve outerBoundary = null;
+      if (face_STUDIO.OuterRing is not null) outerBoundary = face_STUDIO.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve();
+      DA.SetData(0, outerBoundary);
 
       // Each inner ring yields one curve, in the order `InnerRings` enumerates them; a null
       // collection gives a null output instead.
-      if (face_STUDIO.InnerRings != null) DA.SetDataList(1, face_STUDIO.InnerRings.Select(r => r.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve()));
+      var innerBoundaries = new List<PolylineCurve>();
+      if (face_STUDIO.InnerRings != null)
+      {
+        innerBoundaries.AddRange(face_STUDIO.InnerRings.Select(r => r.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve()));
+        DA.SetDataList(1, innerBoundaries);
+      }
       else DA.SetData(1, null);
+
+      // A face without an outer ring is unbounded, so it has no region and needs no warning.
+      if (face_STUDIO.OuterRing is null)
+      {
+        DA.SetData(2, null);
+        return;
+      }
+
+      var region = CreateRegion(outerBoundary, innerBoundaries, DocumentTolerance());
+      if (region is null) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to create region of face with Guid '{idString}'");
+      DA.SetData(2, region);
+    }
+
+    // Returns null unless the boundaries form exactly one planar piece.
+    private static Brep CreateRegion(PolylineCurve outerBoundary, List<PolylineCurve> innerBoundaries, double tolerance)
+    {
+      var outerLoop = ToClosedLoop(outerBoundary);
+      if (outerLoop is null) return null;
+
+      var loops = new List<Curve> { outerLoop };
+      loops.AddRange(innerBoundaries.Select(b => ToClosedLoop(b)).Where(l => l is not null));
+
+      var breps = Brep.CreatePlanarBreps(loops, tolerance);
+      return breps is not null && breps.Length == 1 ? breps[0] : null;
+    }
+
+    // Returns null for a boundary with too few points to enclose an area. The boundary itself is
+    // never modified, since it is also an output of the component.
+    private static Curve ToClosedLoop(PolylineCurve boundary)
+    {
+      if (boundary is null || boundary.PointCount < 3) return null;
+      if (boundary.IsClosed) return boundary;
+      if (!boundary.TryGetPolyline(out var points)) return null;
+
+      points.Add(points[0]);
+      return points.ToPolylineCurve();
     }
 
     protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
